The offer to download the measurement application follows a blind two-second timer. Closing the offer while a launch is still being waited for does not help: it comes back. A second launch click can bring it up well before its own two seconds are over, and activating or reconnecting a device leaves it on screen. The offer should follow only the latest launch, stay away once dismissed, and disappear when a named device is activated or reconnected. The launch command should finish as soon as its outcome is settled. Once the application has reported its start, the offer must still never return.

OpenWebCommand is a fixed pause followed by one question. It awaits Task.Delay(2000), then turns ShowDownloadFallback on if SelectedSpectroDeviceId is null or empty and weKnowMeasAppHasStarted is false. Nothing that happens during the pause can reach it, except by changing one of those two values. Everything else that ought to settle the matter is lost.

Dismissal is the plainest case. HideDownloadFallbackCommand only sets ShowDownloadFallback to false. Suppose an earlier attempt has left the offer on screen, the user clicks launch again at 0 ms and closes the offer at 800 ms. Under the present lines the flag goes false at 800 and true again at 2000, because the sleeping command knows nothing of the dismissal. The user has said no and gets asked again a moment later.

Overlapping launches are the second case. With clicks at 0 ms and 1500 ms and no application starting, two independent pauses run. The first ends at 2000 and shows the offer, only 500 ms after the second click, although that second attempt should have its full two seconds. The second pause then ends at 3500 and sets the flag once more, so an offer closed at 2500 would reappear there as well.

The third gap is on the device side. The selection is consulted only at the instant the pause ends. If the offer appears at 2000 and the user activates a device at 5000, the success branch of SetActiveSpectroDeviceIdAsync shows its toast and leaves the offer where it is. The success path of Reconnect does the same. A page that says a device is active while suggesting the application is missing contradicts itself.

The common cause is that a launch attempt has no identity. There is a flag for the offer and a flag for the start event, but nothing that says an attempt is running and which one it is. I therefore want one field holding the current attempt, pendingLaunch, which is null when nothing is being waited for. A TaskCompletionSource<bool> fits: it is an object I can compare by reference, and it is something the command can await.

With that, OpenWebCommand begins an attempt, waits for either the attempt's task or the two-second delay, and then asks whether the attempt is still the pending one. Only if it is does it go on to the existing question about the selection and the start event, which I keep word for word. Beginning a new attempt replaces the old one and releases its waiter, so the earlier command returns without touching the offer. EndLaunch clears the pending attempt, releases its waiter and hides the offer, and it serves the start event, the dismissal and the device successes alike.

Running the examples again: launch at 0 and dismissal at 800 now gives false at 800 and no later change, and the command returns at about 800. Clicks at 0 and 1500 release the first command at about 1500, and the offer appears at about 3500 if nothing else happens. An offer shown at 2000 followed by a successful activation of a device with the id "A1" at 5000 is hidden at 5000, just before the success toast is created.

I considered a plain counter, bumped on every launch and every dismissal and compared after the delay. It would stop stale offers with less code, but every command would still sleep the full 2000 ms. A cancellation token passed to Task.Delay would end the wait early, yet it turns an ordinary outcome into an exception, and the command's catch block would report that as an error unless I filtered it out. The completion source gives the early return without either drawback.

I leave the meaning of weKnowMeasAppHasStarted alone. It is tempting to reset it at each launch, so that an application closed later could bring the offer back. But an instance that is already running may well not report its start again, and a reset would then offer a download to someone who has the application open. So the start event stays final. What does change is that a launch after that event returns at once, since the old pause could only end in doing nothing. The final condition still reads the flag, which covers an event landing between the early check and the beginning of the attempt.

The blank device id needs care. An activation with an empty id may come back as a success, and that says nothing about the application being present. The device paths therefore go through EndLaunchForDevice, which does nothing for a null or empty id. On the failure branch of an activation the selection is set to an empty string with a warning toast, and there the offer and any running attempt stay as they are. Reconnect needs its own call because an activation that ends in an exception probably leaves its id selected with the offer still up, and a reconnect is the natural next step from there.

Threads matter somewhat, since the start event probably arrives on a different one from the commands. Swapping the pending attempt happens under a small lock, so an attempt is either expired by its own command or ended by someone else, never both. I release waiters and change ShowDownloadFallback outside the lock, because a property change can run foreign handlers. That leaves a tiny window in which the event may land between the final condition and the assignment; the present code has the same window, and closing it by notifying under a lock seems the worse bargain. The completion source is created with RunContinuationsAsynchronously so that the waiting command does not resume inside the event handler.

Two details stay deliberately unchanged. Starting a new attempt does not hide an offer already on screen, because the download link remains useful until something proves it unnecessary. The length of the wait is still 2000 ms, only named now. The delay task of an attempt that ends early runs out unobserved, which is harmless. The view model stays registered with MeasurementsView as before, since the class name, the public commands and their signatures do not move. The summary at the top of the file has to follow, because it describes when the offer turns on and off.

Tests should pin down the timing rules rather than the helpers. A launch with no selection and no event shows the offer after two seconds. A dismissal during the wait keeps it hidden past that point and lets the command finish early. Two overlapping launches show it only after the second one's wait. The event finishes a running command, hides the offer and makes later launches return at once. Activation and reconnection with a real id hide it, while a successful activation with an empty id and a failed one with any id leave it visible. Whether the client framework delivers a dismissal while the launch command is still awaiting has to be checked once in the running page; the await probably allows it.

@@ -3,9 +3,10 @@
  * activates, reconnects and configures the selected one, and builds the launch parameter for the
  * local measurement application. Some property getters call async services and block on them
  * through Task.Run, so each read of SpectroIdentifiers or SetupDownloadPath goes back to the
- * service. A download fallback turns on when, two seconds after OpenWebCommand, no device is
- * selected and no measAppStarted event has arrived. That event, handled in OnEvent, hides the
- * fallback and stops OpenWebCommand from showing it again. Each member catches its errors and
+ * service. A download fallback turns on when, two seconds after the latest OpenWebCommand, no
+ * device is selected and nothing has ended that launch attempt. Hiding the fallback, activating or
+ * reconnecting a device, and the measAppStarted event each end the attempt and hide the fallback.
+ * That event, handled in OnEvent, also stops OpenWebCommand from showing it again. Each member catches its errors and
  * turns them into toasts or logged details instead of rethrowing.
  */
 namespace Selratia.Ui.Measurements.ViewModels;
@@ -75,6 +76,20 @@
     private bool weKnowMeasAppHasStarted = false;
     private bool showDownloadFallback;
     /// <summary>
+    /// How long OpenWebCommand waits for a launch attempt to be settled before it offers the
+    /// download.
+    /// </summary>
+    private const int MeasAppStartTimeoutMs = 2000;
+    /// <summary>
+    /// Guards pendingLaunch, because commands and events can arrive on different threads.
+    /// </summary>
+    private readonly object launchLock = new();
+    /// <summary>
+    /// The launch attempt OpenWebCommand is waiting for, or null when none is running. Completing
+    /// it releases the waiting command.
+    /// </summary>
+    private TaskCompletionSource<bool>? pendingLaunch;
+    /// <summary>
     /// Starts as null despite the non-nullable type; OpenWebCommand tests it with IsNullOrEmpty,
     /// which treats null and an empty string alike.
     /// </summary>
@@ -307,8 +322,57 @@
         // Any other event name is ignored here.
         if (eventName == "measAppStarted") {
             weKnowMeasAppHasStarted = true;
-            // Hides the fallback even if OpenWebCommand has already shown it.
-            ShowDownloadFallback = false;
+            // Releases a waiting OpenWebCommand and hides the fallback if it is already shown.
+            EndLaunch();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new launch attempt. An attempt that is still pending is superseded, so its command
+    /// returns without showing the fallback.
+    /// </summary>
+    private TaskCompletionSource<bool> BeginLaunch() {
+        // Asynchronous continuations keep the waiting command from resuming inside EndLaunch.
+        var launch = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<bool>? superseded;
+        lock (launchLock) {
+            superseded = pendingLaunch;
+            pendingLaunch = launch;
+        }
+
+        superseded?.TrySetResult(false);
+        return launch;
+    }
+
+    /// <summary>
+    /// Returns true only if the attempt was still pending, that is neither superseded nor ended.
+    /// </summary>
+    private bool TryExpireLaunch(TaskCompletionSource<bool> launch) {
+        lock (launchLock) {
+            if (!ReferenceEquals(pendingLaunch, launch)) {
+                return false;
+            }
+
+            pendingLaunch = null;
+            return true;
+        }
+    }
+
+    private void EndLaunch() {
+        TaskCompletionSource<bool>? ended;
+        lock (launchLock) {
+            ended = pendingLaunch;
+            pendingLaunch = null;
+        }
+
+        ended?.TrySetResult(true);
+        ShowDownloadFallback = false;
+    }
+
+    private void EndLaunchForDevice(string deviceId) {
+        // The blank list entry says nothing about the measurement application being present.
+        if (!string.IsNullOrEmpty(deviceId)) {
+            EndLaunch();
         }
     }
     
@@ -337,6 +401,7 @@
             var (success, message) = await MeasurementApi.SetActiveSpectroIdentifierAsync(newActiveDeviceId).ConfigureAwait(true);
 
             if (success) {
+                EndLaunchForDevice(newActiveDeviceId);
                 CreateToastr(string.Format(LiteralsResx.Device0SuccessfullyActivated, newActiveDeviceId), ToastrMessageTypeEnum.ToastSuccess);
             } else {
                 SelectedSpectroDeviceId = "";
@@ -405,6 +470,8 @@
                 return;
             }
             
+            // The fallback can still be visible here if the first activation ended in an exception.
+            EndLaunchForDevice(SelectedSpectroDeviceId);
             CreateToastr(string.Format(LiteralsResx.Device0SuccessfullyActivated, SelectedSpectroDeviceId), ToastrMessageTypeEnum.ToastSuccess);
         } catch (Exception e) {
             ShowErrorAndLogDetails(
@@ -419,10 +486,19 @@
     [RamphastosCommand]
     public async Task OpenWebCommand() {
         try {
-            // Waits 2000 ms, then turns the fallback on only if SelectedSpectroDeviceId is null or
-            // empty and no measAppStarted event has arrived. An event that comes later still hides
-            // it through OnEvent.
-            await Task.Delay(2000);
+            // After a reported start the fallback is never shown, so there is nothing to wait for.
+            if (weKnowMeasAppHasStarted) {
+                return;
+            }
+
+            var launch = BeginLaunch();
+            await Task.WhenAny(launch.Task, Task.Delay(MeasAppStartTimeoutMs));
+
+            // A newer launch, a dismissal, a device or the measAppStarted event has settled this
+            // attempt already.
+            if (!TryExpireLaunch(launch)) {
+                return;
+            }
 
             if (string.IsNullOrEmpty(SelectedSpectroDeviceId) && !weKnowMeasAppHasStarted) {
                 ShowDownloadFallback = true;
@@ -440,9 +516,9 @@
     [RamphastosCommand]
     public void HideDownloadFallbackCommand() {
         try {
-            // Only clears the flag and leaves weKnowMeasAppHasStarted untouched, so a later
-            // OpenWebCommand can show the fallback again.
-            ShowDownloadFallback = false;
+            // Also ends a running attempt, so its wait cannot bring the fallback back. Leaves
+            // weKnowMeasAppHasStarted untouched, so a later OpenWebCommand can show it again.
+            EndLaunch();
         } catch (Exception e) {
             ShowErrorAndLogDetails(
                 Logger,
